Attribute rows can only be read one at a time today: the lookup takes an integer ID and hands back a single object. Code that needs every attribute sharing a PID has to know each ID beforehand and look them up separately. Please let callers fetch all rows for a given PID in one call, as a list in ascending Rank order, with ID settling ties, and an empty list when nothing matches. Database and conversion errors should be shown in a message box, as the lookup by ID does. That lookup must keep working for its callers.

The only read offered here is FindAttributesData, which builds "select * from FenteVo_ModelAttributes where ID={0}" and fills one AwAttributesData. That object is created before the query, so a caller always receives something, even when no row matches. This suits a caller who already holds an ID. It does not help one who holds a PID and wants everything filed under it.

The limit is more than the where clause. The loop writes each row into the same result object, so a query matching several rows would still return only the last one. The ID is also copied from the argument rather than from the row. With a PID query the argument is not the row's ID, so copying it would stamp a wrong value on every object. Both habits have to go before the loop can serve a query that returns many rows.

I could write a second method with its own copy of the loop and leave the first one alone. That would mean two copies of the column mapping, and any column added later would have to be remembered in both. I prefer to turn the existing reading code into a private ReadAttributesData that takes the SQL text and returns a list. The two public lookups then differ only in their query and in what they do with the list.

The new public method is FindAttributesDataByPID. It formats the PID through Common.InternationCI just as the ID is formatted now, and an int can only produce digits and perhaps a minus sign. The query ends with "order by Rank, ID", because without an order SQLite promises no particular sequence, and rows with equal Rank would otherwise come back in an arbitrary order. I take it that PID links a row to another row's ID, which is probably so, but the query does not depend on that reading: it returns whatever rows carry the value.

Take three rows with PID 7: ID 3 with Rank 2, ID 9 with Rank 1 and ID 5 with Rank 2. Today FindAttributesData(7) runs "where ID=7" and gives the row whose own ID is 7, or a blank object, and never those three. With the new method, passing 7 runs "where PID=7 order by Rank, ID" and returns three objects in the order 9, 3, 5, each with its own ID read from the row.

For the existing lookup, FindAttributesData(42) still runs "where ID=42". The object's ID is 42 today because the argument is assigned, and it is 42 afterwards because the matching row holds that number. If nothing matches, the list is empty and the method returns a fresh AwAttributesData, so the caller still gets ID 0 and never a null. If several rows matched, the last one read is returned, which keeps the present rule.

Errors need some care. A NULL integer cell turns into an empty string, Convert.ToInt32 throws a FormatException, and today the caller sees a message box and then gets the partly filled object. To preserve that, I add each object to the list before filling it, so the half-read one is still the last entry and FindAttributesData returns it. The one difference is an ID matched by more than one row where a later row fails: today the unread fields keep the earlier row's values, and afterwards they keep their defaults. ID is probably unique in the table, so I accept that, and not mixing two rows in one object is arguably cleaner.

The same rule reaches the list. If a row under a PID fails to convert, the user sees the message, reading stops, and the caller gets the rows read so far with the failing one partly filled at the end. Skipping bad rows silently would hide damage, and throwing would break with how the lookup treats failures. The comments in the reading code should say this plainly, because a list that stops early is easy to mistake for a complete one.

Some comments stop being true and need to follow the code. The header speaks of access by integer ID alone and of one lookup that shows a message box; it should cover both reads. The remark about each pass overwriting the same fields no longer fits a loop that makes a new object per row, and the catch should speak of a list. List also requires System.Collections.Generic to be imported.

A test should pin the order for the three rows above, including the tie on Rank, and check that each object carries its own ID rather than the PID. It should also check that an unused PID gives an empty list, not null, that FindAttributesData on a missing ID still returns a blank object, and that a present ID still returns its row. A row with a NULL integer cell is worth covering too, though the message box may make that awkward to automate.

@@ -1,12 +1,14 @@
 /*
- * Reads, inserts, updates and deletes rows of FenteVo_ModelAttributes by integer ID, mapping each
- * row onto an AwAttributesData object through static methods. Reads copy the named columns into
- * the object's properties. Writes format integer fields into the SQL text and bind text fields as
- * named parameters. Error handling differs per method: the lookup and the insert show a message
+ * Reads, inserts, updates and deletes rows of FenteVo_ModelAttributes by integer ID, and lists the
+ * rows that share a PID, mapping each row onto an AwAttributesData object through static methods.
+ * Reads copy the named columns into the object's properties. Writes format integer fields into the
+ * SQL text and bind text fields as named parameters. Error handling differs per method: both
+ * lookups, which share one reading method, and the insert show a message
  * box, the update swallows failures and reports false, and both deletes let exceptions reach the
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using FenteVo.GUI.Commons;
 using FenteVo.Printer.Controls;
 using System.Data.SQLite;
@@ -27,23 +29,46 @@
         /// </summary>
         public static AwAttributesData FindAttributesData(int ID)
         {
-            // Created before the query so the caller gets an object back even when no row matches;
-            // every field then keeps its default, for example ID 0 and null strings.
-            AwAttributesData result = new AwAttributesData();
+            // ID is an int, so formatting it into the SQL text yields only digits and an
+            // optional minus sign; for example, ID 42 gives "... where ID=42".
+            string sql = string.Format(Common.InternationCI, "select * from FenteVo_ModelAttributes where ID={0}", ID);
+            List<AwAttributesData> rows = ReadAttributesData(sql);
+            // If more than one row matched, the last row read wins. When no row matches the caller
+            // still gets an object, with every field at its default, for example ID 0.
+            return rows.Count > 0 ? rows[rows.Count - 1] : new AwAttributesData();
+        }
+        /// <summary>
+        /// 根据传入的PID，查找所有对应的属性，按Rank、ID升序排列
+        /// </summary>
+        /// <param name="PID"></param>
+        /// <returns></returns>
+        public static List<AwAttributesData> FindAttributesDataByPID(int PID)
+        {
+            // ID settles the order of rows with equal Rank, so the sequence is always the same.
+            string sql = string.Format(Common.InternationCI, "select * from FenteVo_ModelAttributes where PID={0} order by Rank, ID", PID);
+            return ReadAttributesData(sql);
+        }
+        /// <summary>
+        /// 执行查询语句，将每一行转换为属性数据
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        private static List<AwAttributesData> ReadAttributesData(string sql)
+        {
+            // Created before the query so the caller gets a list back even when no row matches or
+            // the query fails.
+            List<AwAttributesData> results = new List<AwAttributesData>();
             try
             {
-                // ID is an int, so formatting it into the SQL text yields only digits and an
-                // optional minus sign; for example, ID 42 gives "... where ID=42".
-                string sql = string.Format(Common.InternationCI, "select * from FenteVo_ModelAttributes where ID={0}", ID);
                 SQLiteCommand sqlCommand = new SQLiteCommand(sql, SQLiteConnect.conn);
                 SQLiteDataReader sqlReader = sqlCommand.ExecuteReader();
-                // If more than one row matched, each pass overwrites the same fields, so the last
-                // row read wins.
                 while (sqlReader.Read())
                 {
-                    // ID comes from the argument rather than the row, so it is set only when a row
-                    // was actually read.
-                    result.ID = ID;
+                    // Added before it is filled, so a row that fails to convert still reaches the
+                    // caller as the last, partly filled entry.
+                    AwAttributesData result = new AwAttributesData();
+                    results.Add(result);
+                    result.ID = Convert.ToInt32(sqlReader["ID"].ToString());
                     // Integer columns go through ToString and then Convert.ToInt32. A NULL cell
                     // becomes an empty string, which Convert.ToInt32 rejects with a
                     // FormatException. The loop then ends in the catch with the object only partly
@@ -71,11 +96,11 @@
             }
             catch (Exception error)
             {
-                // The error is shown to the user and swallowed, and the returned object holds
-                // whatever fields were set before the failure.
+                // The error is shown to the user and swallowed. Reading stops there, and the
+                // returned list holds whatever was read before the failure.
                 MessageBoxEx.ShowMessage(error.Message);
             }
-            return result;
+            return results;
         }
         #endregion
         #region Insert
